In the skill buff record, every stored member carries the same three marks: a protobuf number, a column name and a JSON mark. They are stacked over several lines and come in different orders from one member to the next. Checking which number belongs to which column, or finding the next free number, means reading the whole class line by line, and a slip there would corrupt stored data. Make the mapping of all eighteen members compact and uniform, so it can be checked at a glance. Member names, kinds, types, numbers and column names must stay exactly as they are.

The record is almost entirely mapping. Each of its eighteen stored members has a ProtoMember number, a Column name and a JSonMember mark, and each mark sits in its own bracketed section on its own line. That makes four lines per member, three of them metadata, with hardly a blank line to tell one member from the next. The declarations, which are what a reader wants to find first, are buried at every fourth line.

The order makes it worse. Eight members, among them id, target, number and description, put the protobuf number first, then the column, then the JSON mark. Seven, such as icon, good_bad, round and number2, start with the column and end with the number. The remaining three, type, chance and display, start with the JSON mark. Nothing about the members explains the difference: description is a plain field yet follows the same order as most of the properties, while number2 is a property and follows the order of most of the fields.

This matters because the numbers and the column names are the contract of this class. A wrong or repeated number breaks the binary form, and a wrong column name would most likely leave a value unfilled when the sheet is read. The records are loaded in bulk, as an array tied to a sheet of the skill workbook, and each skill also keeps a list of them, so a slip here would spread widely. With the number sometimes above the name and sometimes below it, it is easy to attach a number by eye to the neighbouring member, since the line just above an attribute may belong to the previous declaration.

I want each member to take two lines: one attribute section holding all three marks, then the declaration. The order is the same everywhere: ProtoMember, Column, JSonMember. I choose that order because it is already the most common one in the class, and because a leading number lets the eye run down the left edge from 1 to 18 and spot a gap or a repeat at once. The member list shrinks from seventy-two lines to thirty-six, not counting the comment in the middle and the one blank line.

In C#, several attributes in one bracketed section mean exactly the same as the same attributes in separate sections. The compiler attaches the same attribute instances with the same arguments to the same member. The order in which reflection hands attributes back is not something code may rely on, so rearranging them is safe for any reader that looks for its own attribute by type, which is probably how all three consumers work. I keep the empty parentheses on JSonMember, since that is how the class writes its argumentless attributes.

Take the type member. Today it has JSonMember, then Column("type"), then ProtoMember(5) on three lines. Afterwards it has ProtoMember(5), Column("type") and JSonMember in one section. A record with type set to 3 puts that value in protobuf field 5 as a varint, so the bytes are 28 03 in hexadecimal under both layouts. The chance member works the same way: its number is 10 and its type is float, so a value of 0.5 gives the key byte 55 followed by 00 00 00 3F, before and after. The column each of them is matched to is also the same, "type" and "chance".

There are other ways to cut the repetition, and I reject them. Letting protobuf assign numbers implicitly would remove the ProtoMember marks, but it would also take the numbers out of the source, where they need to be pinned. A single combined attribute of our own would not be recognised by the libraries, which look for their own types. Reordering the marks while leaving them on three lines would fix the inconsistency but keep the bulk, and the numbers would still not line up in a way that can be scanned quickly.

I also leave the mix of fields and properties alone. It looks like another inconsistency, but the comment above target says the properties are a deliberate set that matches EffectConfigure. Turning the fields into properties would also break any code that passes one by reference, and could upset a loader that enumerates fields. That comment stays where it is and stays true, because no member changes its kind.

The one real risk is a transcription slip: a number or a column name landing on the wrong member while the marks are brought together. Two pairs deserve particular care. The materialID member maps to "material_id", and the four parameters map to "param_x", "param_y", "param_a" and "param_b", so the column name is not simply the member name. The pair number and number2 is the other, with 9 and 18 as their numbers.

A test worth having would reflect over the class and compare each member's protobuf number and column name with a fixed table of eighteen rows, and check that the numbers 1 to 18 each occur once and that every one of those members has the JSON mark. A second test could serialise a record with a distinct non-zero value in each member and read it back, comparing the bytes with a sample taken beforehand. Both should pass equally on the present layout and the new one, which is the point of the work. No caller should notice anything.

@@ -9,82 +9,46 @@
 [ProtoContract()]
 public class SkillBuffConfigure : IEffectOrBuff
 {
-    [ProtoMember(1)]
-    [Column("id")]
-    [JSonMember()]
+    [ProtoMember(1), Column("id"), JSonMember()]
     public int id { get; set; }
-    [Column("icon")]
-    [JSonMember()]
-    [ProtoMember(2)]
+    [ProtoMember(2), Column("icon"), JSonMember()]
     public int icon;
-    [Column("good_bad")]
-    [JSonMember()]
-    [ProtoMember(3)]
+    [ProtoMember(3), Column("good_bad"), JSonMember()]
     public int good_bad;
-    [Column("category")]
-    [JSonMember()]
-    [ProtoMember(4)]
+    [ProtoMember(4), Column("category"), JSonMember()]
     public int category;
-    [JSonMember()]
-    [Column("type")]
-    [ProtoMember(5)]
+    [ProtoMember(5), Column("type"), JSonMember()]
     public int type;
-    [Column("priority")]
-    [JSonMember()]
-    [ProtoMember(6)]
+    [ProtoMember(6), Column("priority"), JSonMember()]
     public int priority;
-    [Column("round")]
-    [JSonMember()]
-    [ProtoMember(7)]
+    [ProtoMember(7), Column("round"), JSonMember()]
     public int round;
     /// <summary>
     /// The members written as properties here (id, target, number, paramX to paramB and number2)
     /// are the same set EffectConfigure exposes as properties; the rest are plain fields.
     /// </summary>
-    [ProtoMember(8)]
-    [Column("target")]
-    [JSonMember()]
+    [ProtoMember(8), Column("target"), JSonMember()]
     public int target { get; set; }
-    [ProtoMember(9)]
-    [Column("number")]
-    [JSonMember()]
+    [ProtoMember(9), Column("number"), JSonMember()]
     public int number { get; set; }
-    [JSonMember()]
-    [Column("chance")]
-    [ProtoMember(10)]
+    [ProtoMember(10), Column("chance"), JSonMember()]
     public float chance;
-    [Column("material_id")]
-    [JSonMember()]
-    [ProtoMember(11)]
+    [ProtoMember(11), Column("material_id"), JSonMember()]
     public int materialID;
-    [ProtoMember(12)]
-    [Column("param_x")]
-    [JSonMember()]
+    [ProtoMember(12), Column("param_x"), JSonMember()]
     public float paramX { get; set; }
-    [ProtoMember(13)]
-    [Column("param_y")]
-    [JSonMember()]
+    [ProtoMember(13), Column("param_y"), JSonMember()]
     public float paramY { get; set; }
-    [ProtoMember(14)]
-    [Column("param_a")]
-    [JSonMember()]
+    [ProtoMember(14), Column("param_a"), JSonMember()]
     public float paramA { get; set; }
-    [ProtoMember(15)]
-    [Column("param_b")]
-    [JSonMember()]
+    [ProtoMember(15), Column("param_b"), JSonMember()]
     public float paramB { get; set; }
-    [JSonMember()]
-    [Column("display")]
-    [ProtoMember(16)]
+    [ProtoMember(16), Column("display"), JSonMember()]
     public int display;
 
-    [ProtoMember(17)]
-    [Column("description")]
-    [JSonMember()]
+    [ProtoMember(17), Column("description"), JSonMember()]
     public string description;
-    [Column("number2")]
-    [JSonMember()]
-    [ProtoMember(18)]
+    [ProtoMember(18), Column("number2"), JSonMember()]
     public int number2 { get; set; }
 
     /// <summary>
